Every pull of the local promotions data or the promotions image map rewrites the stored file and notifies every listener, even when the downloaded document carries the same timestamp as the one already on disk. On a till that refreshes often, this means needless disk writes and reloads for nothing new.

Callers should be able to ask, separately for each of the two updates, that a download whose timestamp equals the stored one leaves the file alone and notifies nobody. For images, that outcome should count as success. Callers who do not ask must see no difference.

Today both update methods treat any non-blank download as new. UpdateLocalPromotions hands the content straight to WriteLocalPromotionsFile, and UpdateLocalPromotionsImages returns whatever WriteLocalPromotionImagesFile returns. Neither looks at what is already stored. Yet the class can already read a timestamp from the root element of a stored file through GetCurrentTimestamp, so the information needed to recognise a repeat is at hand and simply is not used when pulling.

I make this an optional argument, skipIfUnchanged, that defaults to false. The configuration listener calls both methods with just a URI and assigns the images result to a success flag. Those calls keep compiling and keep getting an unconditional write. Skipping by default would be riskier: somebody may re-pull on purpose to have the listeners run again, and a file whose content was altered without a fresh timestamp would be silently ignored. Whoever opts in accepts that the timestamp is what identifies a version.

The check belongs in the two update methods and not in the write methods. The receiving service calls those write methods directly with pushed content and has its own calls for reading the stored timestamps, so it can probably already decide what to send. Changing the write methods would alter the push path, which nobody asks for. Placing the check after the blank-content test also keeps the current warning and early return for a failed download exactly as they are.

For the comparison I use ordinal equality and not "is newer than". Nothing here defines the format of the timestamp, so parsing it as a date would be a guess, and ordering would also refuse a deliberate return to an older promotions file. Suppose the stored root has timestamp="100" and the download also has "100". At present the file is overwritten and the event fires; with the option on, neither happens. If the download has "101", or "99", the file is written and the event fires in both cases.

The doubtful cases should all lean towards writing. A missing stored file gives a null timestamp, and a blank one tells me nothing, so both count as not stored yet. Two documents that both lack a timestamp must not be taken for equal, which is why I test the stored value before comparing. I rely on XmlHelper.GetAttributeValue coping with a root that has no such attribute; the existing timestamp reading already depends on that, but it is still worth checking.

Malformed XML needs its own decision, because GetCurrentTimestamp throws on it. If a damaged stored file made the check throw, the option would block the very download that could repair it. So the new helper catches XmlException and answers false, and the ordinary write follows. The same goes for a malformed download: it takes the path it takes today, including the images case where the parse failure surfaces after the file is replaced. I leave that behaviour alone, since it is a separate matter. Other failures, such as an unreadable file, still reach the existing catch block, which logs and rethrows.

The images method has a return value to settle. False currently means nothing usable arrived, and a caller that stores the result as "download successful" would misread false for an up-to-date file. I therefore return true when the write is skipped and say so in the summary, which would otherwise be wrong. One consequence deserves a mention there too: no event means a process that has not yet loaded the image map gets nothing from a skipped update. LoadLocalPromotionsImagesFromFile covers that need.

Tests should pin down, for each method, that equal timestamps with the option on leave the file's bytes untouched and raise no event, while the same input without the option writes and raises once. Beyond that I would cover differing timestamps, a missing stored file, a stored file that is not valid XML, and two documents without timestamps, all of which must write. The images test should also assert true for the skipped case and false for a blank download.

@@ -49,7 +49,12 @@
         /// Empty or whitespace-only text, which is how GetFile reports a failed download, leaves
         /// the existing file untouched and only logs a warning.
         /// </summary>
-        public static void UpdateLocalPromotions(string uri)
+        /// <param name="uri">Where to get the local promotions file from.</param>
+        /// <param name="skipIfUnchanged">
+        /// When true, content with the same timestamp as the stored file is not written and raises
+        /// no event.
+        /// </param>
+        public static void UpdateLocalPromotions(string uri, bool skipIfUnchanged = false)
         {
             try
             {
@@ -59,6 +64,11 @@
                 {
                     LogHelper.Log.Warn("Did not receive the local promotions file, or received an empty local promotions file.",
                         LogEventID.LOCALPROMOTION_GET_ERROR);
+                    return;
+                }
+
+                if (skipIfUnchanged && HasStoredTimestamp(LOCAL_PROMOTIONS_FILE_PATH, content))
+                {
                     return;
                 }
 
@@ -75,9 +85,14 @@
 
         /// <summary>
         /// Returns false when nothing usable arrived, and true once the file is written and the
-        /// event raised.
-        /// </summary>
-        public static bool UpdateLocalPromotionsImages(string uri)
+        /// event raised, or when the write is skipped because the stored file is already current.
+        /// </summary>
+        /// <param name="uri">Where to get the local promotions images file from.</param>
+        /// <param name="skipIfUnchanged">
+        /// When true, content with the same timestamp as the stored file is not written and raises
+        /// no event; use LoadLocalPromotionsImagesFromFile to raise it from the stored file.
+        /// </param>
+        public static bool UpdateLocalPromotionsImages(string uri, bool skipIfUnchanged = false)
         {
             try
             {
@@ -88,6 +103,11 @@
                     LogHelper.Log.Warn("Did not receive the local promotions file, or received an empty local promotions file.",
                         LogEventID.LOCALPROMOTION_GET_ERROR);
                     return false;
+                }
+
+                if (skipIfUnchanged && HasStoredTimestamp(LOCAL_PROMOTIONS_IMAGES_FILE_PATH, content))
+                {
+                    return true;
                 }
 
                 // The event payload is parsed from the content after the file is written, so
@@ -145,6 +165,27 @@
         }
 
         /// <summary>
+        /// True only when the stored file and the content both carry the same timestamp. A missing
+        /// timestamp or malformed XML on either side counts as different, so the content is written.
+        /// </summary>
+        private static bool HasStoredTimestamp(string filepath, string content)
+        {
+            try
+            {
+                string storedTimestamp = GetCurrentTimestamp(filepath);
+                if (string.IsNullOrWhiteSpace(storedTimestamp)) { return false; }
+
+                XDocument receivedXml = XDocument.Parse(content);
+                string receivedTimestamp = XmlHelper.GetAttributeValue(receivedXml.Root, "timestamp");
+                return string.Equals(storedTimestamp, receivedTimestamp, StringComparison.Ordinal);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the file is absent; otherwise it loads the document and returns what
         /// XmlHelper.GetAttributeValue reads from the root's "timestamp" attribute, and malformed
         /// XML throws.
